When a postal code covers more than one town, `searchAddr12` returns the full address of just one of the matching rows, the last one read. The user gets a complete-looking address that may name the wrong town, or even the wrong city, with nothing to show that it was a guess.

The lookup should return only as much of the address as is certain for that code, so that the user completes the rest. Codes with a single match, codes with no match, and the option to leave out the prefecture must work as they do now.

The loop in `searchAddr12` builds a full address for each row that the reader returns and assigns it to `retrst`. Because it is a plain assignment, each row overwrites the one before it, and the method returns whatever the last row said. The comment above the assignment states this openly: if several rows match, only the last one is kept.

That is harmless when a code has one row, but a Japanese postal code can cover several towns, and a few codes cross a city or prefecture boundary. For those codes the last row is no better an answer than the first. The form places the result directly into its address text box, so a wrong town looks exactly like a correct one. An address that is too short is easy to notice and finish, whereas a plausible wrong one probably ends up on an envelope.

Take a code with two rows, 愛知県 / 弥富市 / A町 and 愛知県 / 弥富市 / B町, read in that order. The present lines return 愛知県弥富市B町, and A町 is lost without a trace. What the table really establishes is 愛知県弥富市, and the method should return that. With `pref` set to true, the present result is 弥富市B町 and the new one is 弥富市.

The rule I want is to compare the rows part by part, in the order prefecture, city, town, and to stop at the first part on which they disagree. Everything from that part onward is blanked. The order matters because each part only has meaning inside the one before it: if two rows name different cities, a town name they happen to share says nothing reliable, so it must go as well.

I considered comparing the joined strings and keeping their common leading characters, since the method already joins the columns. That would cut in the middle of a name: towns such as 北一条 and 北二条 would leave a stray 北 at the end of the address. Working on the three columns separately avoids this, because a part is either kept whole or dropped. Returning every candidate would be more informative, but the method returns one string and its caller puts that string in one text box, so it would need a different interface and a way to choose on the form.

The first row therefore becomes the starting value, held as an array of three strings, and every later row is passed to a small helper, `keepCommon`, which blanks what does not agree. No separate record of earlier disagreements is needed. A part, once blanked, is never filled again, and a later row that has text there differs from the empty string and leaves it blank. With towns A町, B町 and B町, the second row clears the town, and the third compares B町 with an empty string and leaves it cleared. Rows that are exact duplicates agree in all three parts, so the full address survives.

The `pref` option has to move. At present the prefecture is blanked inside the loop for each row, and if I kept that, two rows from different prefectures would look alike in their first part. I want the comparison to see the real prefectures, so the option is applied once, after all rows are read. For a single row the result is the same as today: an empty string or the prefecture, followed by the city and the town.

The strictest case is a code whose rows disagree on the prefecture. With 三重県 / 木曽岬町 and 愛知県 / 弥富市, both with an empty town, the present lines return 愛知県弥富市 if that row comes last, and the new ones return an empty string. A caller will notice that difference, because it is also what a code with no match gives. I accept it, since nothing in the address is certain for such a code, and with `pref` set to true the answer is likewise empty instead of a city picked by row order.

When no row matches, the array is never assigned, so the final join has to be skipped and `retrst` keeps its initial empty string. The signature and return type do not change, so the form's call compiles as it stands. The comment about the last row being kept would become false, so it goes, and the description of the method should state the new rule, as should the summary at the top of the file.

Tests should pin down one row with `pref` both true and false, no row, and two rows that differ only in town. They should also cover two rows with different cities but the same town name, where the town must disappear too, and two rows with different prefectures under both values of `pref`. A three-row case whose last two rows are identical would guard against a cleared part coming back. Reversing the row order should never alter any of these results.

@@ -3,6 +3,8 @@
  * address table and an mset settings table. Each method opens its own connection, runs its command
  * and closes the connection, sharing the static cmd and reader fields. savePref and noPrefec do
  * nothing and return early when ConfOpt.jzip is false; searchAddr12 does not check that flag.
+ * When a postal code has several rows, searchAddr12 gives only the leading address parts on which
+ * all of those rows agree.
  */
 using System;
 using System.Data.OleDb;
@@ -70,11 +72,18 @@
         }
         
         //----------
-        // 郵便番号から都道府県＋市区町村を返す
+        // 郵便番号から都道府県＋市区町村＋町域を返す
+        // 同じ郵便番号の行が複数ある時は、全部の行で一致する所までを返す
+        //   町域だけ違う       → 都道府県＋市区町村
+        //   市区町村から違う   → 都道府県
+        //   都道府県から違う   → 空文字
         //----------
         public static string searchAddr12( string jzip , bool pref )
         {
         	string retrst = "";
+        	// 0:都道府県 1:市区町村 2:町域
+        	// Stays null until the first matching row has been read.
+        	string[] addr = null;
 
         	cn4addr = new OleDbConnection(cnStr4addr);
         	cn4addr.Open();
@@ -86,19 +95,45 @@
    			cmd.Parameters.AddWithValue( "?" , jzip.Replace( "-" , "" ) );
    			reader = cmd.ExecuteReader();
    			while( reader.Read() ) {
-   				string cpref = reader[2].ToString(); // 都道府県
-   				// The pref argument set to true blanks the prefecture part.
-   				if( pref ) cpref = ""; // 都道府県を消す物
-   				
-   				// The address is columns 2, 3 and 4 joined together. If several rows match, only
-   				// the last one is kept; with no match the result is "".
-   				retrst =  cpref + reader[3].ToString() + reader[4].ToString();   // 都道府県＋市区町村＋町域
+   				string[] row = new string[] {
+   					reader[2].ToString(),	// 都道府県
+   					reader[3].ToString(),	// 市区町村
+   					reader[4].ToString()	// 町域
+   				};
+   				// The first row is taken whole; each later row can only take parts away.
+   				if( addr == null ) {
+   					addr = row;
+   				} else {
+   					keepCommon( addr , row );
+   				}
    			}
    			reader.Close();
    			
    			cn4addr.Close();
    			
+   			// With no match the result stays "".
+   			if( addr != null ) {
+   				// The pref argument set to true blanks the prefecture part. This waits until all
+   				// rows are compared, so that rows of different prefectures still count as different.
+   				if( pref ) addr[0] = ""; // 都道府県を消す物
+   				retrst = addr[0] + addr[1] + addr[2];   // 都道府県＋市区町村＋町域
+   			}
+   			
    			return retrst;
+        }
+        
+        //----------
+        // 二つの住所で食い違う所から後ろを addr から消す
+        //----------
+        static void keepCommon( string[] addr , string[] row )
+        {
+        	bool same = true;
+        	for( int i=0 ; i<addr.Length ; i++ ) {
+        		// A part means nothing without the parts before it, so everything after the first
+        		// difference is blanked too, even where the text happens to be equal.
+        		if( addr[i] != row[i] ) same = false;
+        		if( same == false ) addr[i] = "";
+        	}
         }
 	}
 }
